If a player clicks a key button on the controls tab and then switches to another tab, the window still waits for a key. The next key press is taken as the new binding while the prompt is out of sight. Leaving the tab should abandon the pending key assignment and keep the old binding.

BeginCapture stores the action in _capturing, and by the comments on Capturing and _capturing that state ends only with the next key press or with Close. Nothing in _Ready reacts to the tab container changing pages once the four pages are built. A capture therefore outlives the page whose button shows the prompt, and the next key press, meant for something else, is probably bound by _Input to an action the player can no longer see.

Take a player who clicks a key button, opens the audio tab and presses K. At present _capturing still holds the action when K arrives, so K most likely becomes its key. With the change, the switch sets _capturing to null and K finds no capture to complete. Escape has the same trouble: GameMenu returns early while Capturing is true because Escape then means cancel, so on the audio tab the first Escape goes to an invisible capture. Afterwards Capturing is already false there, and Escape can have its ordinary meaning.

I tie this to the container's TabChanged signal rather than checking the current tab when a key arrives. A check at key time would leave Capturing true on the wrong page, and the prompt would still be waiting when the player came back. The signal also covers switches made from code, such as MainMenu calling ShowTab(2), as long as the page really changes. I subscribe after the pages are built, so adding them cannot reach the handler early.

The handler returns at once when no capture is active, so ordinary tab switches do no extra work. When one is active it clears the field and calls RefreshKeys, which should put the key label back in place of the prompt. No binding is touched and nothing is saved. The two comments that list how a capture ends need the new case as well. A test should begin a capture, switch tabs, and check that Capturing is false and that a following key press leaves the binding as it was; a capture completed without leaving the tab should still bind.

@@ -35,7 +35,8 @@
     public bool DimBackground { get; init; } = true;
 
     /// <summary>
-    /// True from the moment a key button is clicked until the next key press or Close.
+    /// True from the moment a key button is clicked until the next key press, a switch to another
+    /// tab, or Close.
     /// </summary>
     public bool Capturing => _capturing is not null;
 
@@ -44,7 +45,8 @@
     /// </summary>
     private TabContainer _tabs = null!;
     /// <summary>
-    /// Null means no capture is active; BeginCapture sets it, and _Input or Close clears it.
+    /// Null means no capture is active; BeginCapture sets it, and _Input, CancelCapture or Close
+    /// clears it.
     /// </summary>
     private GameAction? _capturing;
 
@@ -86,6 +88,9 @@
         BuildControls(Page(Texts.TabControls, scroll: true));
         BuildGameplay(Page(Texts.TabGameplay));
         _building = false;
+        // Leaving the controls tab hides the key prompt, so a capture must not outlive the switch.
+        // Wired after the pages exist, so adding them cannot trigger it.
+        _tabs.TabChanged += _ => CancelCapture();
 
         var bar = new HBoxContainer();
         bar.AddThemeConstantOverride("separation", 10);
@@ -439,6 +444,16 @@
         RefreshKeys();
     }
 
+    /// <summary>
+    /// Drops a pending capture without binding anything; does nothing when no capture is active.
+    /// </summary>
+    private void CancelCapture()
+    {
+        if (_capturing is null) return;
+        _capturing = null;
+        RefreshKeys();
+    }
+
     private void RefreshKeys()
     {
         // Conflicts are recomputed for every action, because one rebinding can create or clear
